After the tenth level there is nowhere to go. Continuing from the last level stores an index the scene does not recognise. The next load then builds no level, shows no start popup and never detects a clear, so the player is left in an empty scene. Any other out-of-range saved value does the same. Whatever is stored, a valid level should always load. The designer should be able to choose in the inspector whether finishing the last level replays it or starts the game over from level 1. The default should keep players on the last level.

Start reads the saved index straight into levelId with PlayerPrefs.GetInt and switches on it. Cases 0 to 9 each reset the arrow and cleared state, set CurrentLevel, schedule the start popup and build the level. The comment above that read already admits the weakness: a value outside 0 to 9 matches no case. When that happens nothing is set up, no start window appears and no level geometry loads. Update switches on the same levelId, so it never notices a clear either. The scene is dead, and the pause menu or Home is the only way out.

The code itself produces such a value. NextLevelWatchVideo writes levelId + 1 with no upper limit, and its own comment says so: from index 9 it stores 10. The success panel at level 10 probably offers the same continue button as every other level. Pressing it writes 10 and loads the level scene, and Start then matches nothing. A negative value, or a 10 left over from an earlier run, behaves the same way. Nothing ever corrects it, because every later load reads the same bad value.

What I want is a single, explicit rule for "past the last level", used everywhere an index is read or produced. The designer picks between two behaviours: replay the last level, or start over from level 1. This is a real design choice, not a bug fix with one right answer. Some builds want a looping campaign; others want the player to keep the final level until more content ships. So it belongs in the inspector as a public field on the component. I use a small nested enum with ReplayLast and StartOver rather than a bool, because the inspector then names both outcomes plainly. The default is ReplayLast. The reason for that default comes up below, in the part about MarkLevelCompleted.

The number 9 is currently written inline in MarkLevelCompleted and implied by the switch cases. I give it a name, lastLevelIndex, so the range check, the completion check and the wrap rule all agree. I leave the switches in Start and Update as they are. They already cover exactly 0 to lastLevelIndex. Once levelId is guaranteed to be in that range, they do the right thing without being touched.

The core is one private helper that maps any index to a valid one. Below 0 becomes 0. Above lastLevelIndex becomes either lastLevelIndex or 0, depending on the option. Anything in range passes through unchanged. I keep it as a pure function of its argument and the option, so Start and NextLevelWatchVideo can share it. A test can also pin it down without a scene.

In Start I read the stored value into a local, normalise it into levelId, and write the corrected value back to the level key if it changed. The write-back matters because nextLevel loads the scene without writing the key. Restart also reloads without writing it. Without the write-back, the key would keep holding 10 while the scene shows level 10. Every later path that reads the key would depend on Start repeating the correction. That would still work, but the saved data would stay wrong for anything else that reads it, probably including the main menu. Writing back only when the value differs leaves normal loads unchanged: a stored 4 is never rewritten.

NextLevelWatchVideo now stores the normalised value of levelId + 1 instead of the raw sum. From index 4 it still stores 5. From index 9 it stores 9 under ReplayLast and 0 under StartOver, never 10. Its comment about "no upper limit" becomes false, so I replace it.

MarkLevelCompleted currently passes progress on only when levelId is below 9, and does nothing at the last index. Under ReplayLast that stays exactly as it is. The key already holds the last index, so nextLevel after the final clear reloads level 10. Under StartOver, finishing the last level should make "next" mean level 1. So in that branch I write 0 to the level key and zero TotalScore, just as the normal branch does. I do not route this through CLProgress.updateLevel. That call probably only moves progress forward, and a wrap to 0 is not forward progress.

Writing 0 to the level key has a cost. The key probably also serves as the "furthest level reached" marker for level selection elsewhere, so StartOver may re-lock levels in a menu that reads it. That is the main reason StartOver is opt-in and ReplayLast is the default. With the default, MarkLevelCompleted behaves exactly as today and only the broken out-of-range cases change.

SuccessRestart already rewrites levelId before reloading, so replaying level 10 from the success panel still works even after StartOver has reset the key to 0. SkipYesButton calls MarkLevelCompleted, and its summary says that call does nothing at index 9. Under StartOver that is no longer true, so I mend the sentence. The nextLevel summary says Start picks whatever is stored. I add that Start brings the value into range. The levelId field comment gains the guarantee that it stays within 0 to lastLevelIndex.

Now some concrete values. With the key holding 10 today, Start matches no case: CurrentLevel is not set, no popup appears, and Update's switch never fires. With the new lines and the default ReplayLast, levelId becomes 9 and the key is rewritten to 9. Case 9 then sets CurrentLevel to 10, schedules the start popup and calls LevelTen. Under StartOver the same stored 10 gives levelId 0 and level 1. A stored -3 gives 0 under either option.

Next, clearing level 10 and pressing the continue button that calls NextLevelWatchVideo. Today the key becomes 10 and the next scene is empty. With ReplayLast the key becomes 9 and level 10 loads again. With StartOver, MarkLevelCompleted has already written 0 at the moment of clearing, and NextLevelWatchVideo writes NormalizeLevelIndex(10), which is 0. Both paths agree on level 1, and nextLevel agrees with them too.

Some edge cases are deliberately left alone. The Update switch still picks interstitials by levelId, and since levelId is now always valid, every level gets its ad helper. Nothing outside this component writes the level key in a way I am changing. The inspector field is new and public, so code that sets up the component keeps compiling and gets the default ReplayLast. The wiring that assigns panels, audio clips and the LevelManager is untouched. The PlayerPrefs format is unchanged, too: it is still an int under "Level", so existing saves keep working and are only corrected when they held a value the game could not load.

A test should pin the normaliser: -1 gives 0, 0 gives 0, 5 gives 5, 9 gives 9, and 10 gives 9 under ReplayLast and 0 under StartOver. It should check that Start with a stored 10 leaves levelId at 9 and the key rewritten to 9 under the default. It should check that Start with a stored 3 leaves the key untouched. And it should check that NextLevelWatchVideo from index 9 never stores 10 under either option.

@@ -57,15 +57,35 @@
         public GameObject m_UpButton;
 
         /// <summary>
+        /// Choices for an index that runs past the last level.
+        /// </summary>
+        public enum AfterLastLevel
+        {
+            ReplayLast,
+            StartOver
+        }
+
+        /// <summary>
+        /// What happens when the stored or next index runs past the last level. ReplayLast keeps
+        /// the player on the last level; StartOver goes back to level 1 and also resets the level
+        /// key when the last level is completed.
+        /// </summary>
+        public AfterLastLevel afterLastLevel = AfterLastLevel.ReplayLast;
+
+        /// <summary>
         /// PlayerPrefs key holding the zero-based index of the level to load. Start,
         /// NextLevelWatchVideo and SuccessRestart use it, and MarkLevelCompleted passes it on.
         /// </summary>
         private const string levelKey = "Level";
         /// <summary>
-        /// Zero-based index read once in Start. Level number = levelId + 1, so index 0 is level 1
-        /// and index 9 is level 10.
+        /// Zero-based index read once in Start and kept within 0 to lastLevelIndex. Level number =
+        /// levelId + 1, so index 0 is level 1 and index 9 is level 10.
         /// </summary>
         private int levelId;
+        /// <summary>
+        /// Index of the last level that Start's switch can build (level 10).
+        /// </summary>
+        private const int lastLevelIndex = 9;
 
         /// <summary>
         /// Raised from outside this class to report a failure. Update consumes it on the next frame
@@ -102,10 +122,16 @@
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Time.timeScale = 1;
             pausebutton.SetActive(false);
-            // GetInt returns 0 when the key was never written, so a first run loads level 1. Any
-            // stored value outside 0 to 9 matches no case, so no level is loaded and no start
-            // window appears.
-            levelId = PlayerPrefs.GetInt(levelKey);
+            // GetInt returns 0 when the key was never written, so a first run loads level 1. A
+            // stored value outside 0 to lastLevelIndex is brought back into range following
+            // afterLastLevel, and the corrected index is saved so nextLevel and later loads agree
+            // with the level that is built.
+            int storedId = PlayerPrefs.GetInt(levelKey);
+            levelId = NormalizeLevelIndex(storedId);
+            if (levelId != storedId)
+            {
+                PlayerPrefs.SetInt(levelKey, levelId);
+            }
 
             switch (levelId)
             {
@@ -571,7 +597,8 @@
 
         /// <summary>
         /// The "yes" answer on failOneCanvas. It only records progress through MarkLevelCompleted,
-        /// which does nothing at index 9. It closes no panel and leaves timeScale unchanged.
+        /// which at the last index does nothing unless afterLastLevel is StartOver. It closes no
+        /// panel and leaves timeScale unchanged.
         /// </summary>
         public void SkipYesButton()
         {
@@ -616,7 +643,7 @@
         
         /// <summary>
         /// Loads the level scene without writing the level key. The level Start picks is whatever
-        /// is stored under that key when this runs.
+        /// is stored under that key when this runs, brought into range by NormalizeLevelIndex.
         /// </summary>
         public void nextLevel()
         {
@@ -745,9 +772,9 @@
         /// </summary>
         public void NextLevelWatchVideo()
         {
-            // No upper limit is applied. From index 9 this stores 10, which matches no case in
-            // Start's switch.
-            PlayerPrefs.SetInt(levelKey, levelId + 1);
+            // Past the last level the index follows afterLastLevel: from index 9 this stores 9
+            // under ReplayLast and 0 under StartOver, never a value Start's switch cannot match.
+            PlayerPrefs.SetInt(levelKey, NormalizeLevelIndex(levelId + 1));
             PlayerPrefs.SetInt("TotalScore", 0);
            
             SceneManager.LoadSceneAsync("CrazyLevelScene");
@@ -755,16 +782,40 @@
 
         /// <summary>
         /// Progress is passed on only for indices 0 to 8. For example, levelId 4 calls updateLevel
-        /// with the level key and 4, then zeroes TotalScore. At index 9 (the last level), neither
-        /// call happens.
+        /// with the level key and 4, then zeroes TotalScore. At index 9 (the last level), nothing
+        /// happens under ReplayLast; under StartOver the level key is set to 0 and TotalScore is
+        /// zeroed, so the next load starts from level 1.
         /// </summary>
         private void MarkLevelCompleted()
         {
-            if (levelId < 9)
+            if (levelId < lastLevelIndex)
             {
                 GetComponent<CLProgress>().updateLevel(levelKey, levelId);
                 PlayerPrefs.SetInt("TotalScore", 0);
             }
+            else if (afterLastLevel == AfterLastLevel.StartOver)
+            {
+                PlayerPrefs.SetInt(levelKey, 0);
+                PlayerPrefs.SetInt("TotalScore", 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a level index that Start's switch can build. Values below 0 become 0. Values
+        /// past lastLevelIndex become lastLevelIndex under ReplayLast and 0 under StartOver.
+        /// Values in range are returned unchanged.
+        /// </summary>
+        private int NormalizeLevelIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > lastLevelIndex)
+            {
+                return afterLastLevel == AfterLastLevel.StartOver ? 0 : lastLevelIndex;
+            }
+            return index;
         }
 
         /// <summary>
